Setting session counters through piped or passed session objects breaks as soon as one session has no session identifier, so the valid sessions handed over with it are left unprocessed. Such a session should be reported as an error of its own while the others still go through.

In the ByObject case, every XASession is confirmed through ShouldProcess with the text of session.SessionId.Value. SessionId is nullable there, and reading Value on an empty one throws InvalidOperationException. The exception leaves the loop partway, so sessions already confirmed in the same array are lost and later ones are never offered for confirmation. The message also speaks only of a nullable object, which tells the user nothing about which input is at fault.

I want to check SessionId.HasValue at the top of the loop, write a non-terminating error for that session and continue. The ErrorRecord carries the session as its target object, so the user can find the offender, and anyone who prefers to stop can use ErrorAction Stop. A warning would be too weak, because a change that was asked for does not happen. Confirming the session under some other text and passing it on is no better: the prompt would not identify it, and the service probably needs the id to find the session.

Take an array with ids 3, none and 5. Today 3 is confirmed, the second element throws, and 5 is never reached. With the check, 3 is confirmed, the second yields an error saying the session has no session identifier, and 5 is confirmed, so the list holds 3 and 5 if both are accepted. An array with only the id-less session gives that one error and an empty list, which the existing comment says means the record is skipped. A session with id 0 has a value and is still confirmed as "0".

The comment above the loop says each session is confirmed by its id text, so it has to mention the exception, and the parameter description should tell users what happens to such a session. A test should pin down the mixed array, the array with only an id-less session, and that the error's target is the session itself. It should also cover WhatIf, where the error still appears because the check comes before ShouldProcess.

@@ -45,7 +45,8 @@
         public Int64 BandwidthCap
         { get { return this.Input.BandwidthCap; } set { this.Input.BandwidthCap = value; } }
         /// <summary>
-        /// <para>XASession object</para>
+        /// <para>XASession object(s). A session without a session identifier is reported as an error
+        /// and left unchanged; the other sessions are still processed.</para>
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByObject", ValueFromPipeline = true)]
         [ValidateNotNull]
@@ -97,12 +98,23 @@
         {
             // Each session is confirmed by its id text, and declined sessions are removed from
             // InputObject; the record is skipped when none remain. For example, piping sessions 3
-            // and 5 and declining 5 leaves only session 3 in the request.
+            // and 5 and declining 5 leaves only session 3 in the request. A session without an id
+            // is never offered for confirmation: it is reported as an error and removed as well.
             if (this.ParameterSetName == "ByObject")
             {
                 List<XASession> sessions = new List<XASession>();
                 foreach (XASession session in this.InputObject)
                 {
+                    if (!session.SessionId.HasValue)
+                    {
+                        // Non-terminating, so that the remaining sessions are still processed.
+                        this.WriteError(new ErrorRecord(
+                            new ArgumentException("The session has no session identifier, so its counters cannot be changed."),
+                            "SessionIdMissing",
+                            ErrorCategory.InvalidArgument,
+                            session));
+                        continue;
+                    }
                     if (this.ShouldProcess(session.SessionId.Value.ToString(CultureInfo.CurrentUICulture)))
                     {
                         sessions.Add(session);
